The camera tests mostly check one direction of each behaviour, so several promises made by the test names and comments are never exercised. Nothing checks that a non-player leaving an ActionCamChanger zone is ignored, or that a second visit still restores the saved offset. The button lock is never shown to move the rig, and unlocking is never shown to bring it back. Quality above two and the upper yaw bound of InnerCamP are untested. So are switching the Kamera between inside and outside, and whether water stays unfaded when it sits between camera and truck.

The file drives each camera script through a small scene and reads back state. Each test covers a single path, though. The names and comments promise more than the asserts check, and that is where I want to sharpen things. I will not loosen any existing check. Each new case builds on a behaviour the file already demonstrates, so it stays grounded.

For ActionCamChanger, the test sends a rock into the zone and checks that myPos stays at (0, 2, -6). The rock is only ever entered, never exited, and it is created inline, so the test cannot reuse it. If the exit path lacked the player filter that the entry path has, a rock leaving while the truck is inside would throw the rig back to the saved offset too early. I will keep the rock in a variable. After the truck's double entry I will exit the rock and assert that myPos is still (1, 5, 0) and myRot still (30, 0, 0).

The comment on the double entry says a repeated entry leaves the zone's values in place. What it really guards against is the saved offset being overwritten with the zone's own values. The single exit only half proves that. So after the first exit I will send the truck back in and out once more. The second visit must again show (1, 5, 0), and the second exit must restore (0, 2, -6) with a zero rotation. If the saved offset had been overwritten on the second entry, that last exit would give (1, 5, 0).

The CamButton test toggles Inside twice and LockCam twice. It only checks flags and the info text. A third Press should bring Inside back to true, which shows the toggle is not a one-shot. The more useful addition is the lock's effect on the rig. The CamObject test shows that with camLock true the rig goes to (0, 2, 0). The button test never runs a frame after locking, so it never shows that the button's lock reaches the same behaviour. I will run three seconds after LockCam and check that the rig is within 0.01 of (0, 2, 0). The rig here is never given a position, so its saved offset is probably zero. After unlocking and running five seconds, it should be back within 0.01 of the origin. The kamera script is disabled in this test, so Inside still changes only through Press, and the existing comment stays true.

The CamObject test ends with the lock on. It never checks what happens when the lock comes off. The rig's target at that point is still the (0, 1, 4) from the earlier GetPos, and the yaw target is the held 45. I will clear camLock and run five seconds, the same span the test already treats as long enough to settle. Then I will assert the position is back within 0.01 of (0, 1, 4) and the yaw still reads 45. This pins down that the lock overrides the target without destroying it.

The underwater test is named for quality two or more, but it only uses 1 and 2. A comparison written as an equality against 2 would pass today and break for anyone on a higher setting. So I want a separate case at quality 3. That case also reverses the colours: the scene fog is green and the underwater fog is white, with density 0.05 and cutoff 600. The restore then cannot pass by accident because white happens to match. I keep to Color.white and Color.green because the file already uses both. The case surfaces and dives a second time, so the switch is shown to work more than once.

With those values, at quality 3 and not underwater, the fog reads green at 0.05 and the screen is inactive. After diving, it reads white at 0.3, the filter is at 600 and the screen is active. After surfacing it is green at 0.05, the filter is at 5000 and the screen is inactive. The second dive gives white at 0.3 again. I do not touch the Audio pref in the new case, because PlayerPrefs is probably shared across tests and the original test already owns that check.

I considered folding the quality 3 steps into the existing underwater test. That test already mixes fog with audio, though, and its restore assertions depend on the white and 0.01 it sets first. A separate fact keeps each failure easy to read.

InnerCamP is named for keeping the yaw within ninety, but only the lower side is tested: -120 becomes -89 and reads back 271. I will add the mirror case. Asked for 120, Roty should be held at 89 and read back as 89, since a positive yaw under 360 needs no wrapping. I assume the clamp is symmetric, which is probably how the script is written. The new case is exactly what would reveal it if not. I will also add a value inside the range, -60, which must be kept as is and read back 300 after ten seconds. That shows the clamp does not fire on ordinary negative targets.

The Kamera tests cover inside and outside separately, each from a fresh scene. Nothing checks the switch between them. That switch is where SmoothFollow has to be turned back on and the Kills object hidden or shown again. A new fact will ride inside and check the inner position (0, 1.5, 0.5), with SmoothFollow off and Kills found. It will then set Inside false with the camera placed at z -10, as the fade test does. It expects SmoothFollow on and Kills not found. Going back inside, it expects SmoothFollow off, Kills found again and the camera back on (0, 1.5, 0.5). GameObject.Find only finds active objects, so finding Kills again proves it was reactivated and not just left alone.

In the fade test the water is checked once, at z -7, before the wall exists. It is then moved to z -3, which is still between the camera at -10 and the truck at 0, but no check follows that move. The water-is-never-faded rule should hold wherever the water sits. So after the second run I will assert again that the water has no MatChanger and that its layer is not 2. Layer 2 is what the faded wall moves to, so this separates the two outcomes directly.

None of this changes production code or the shared helpers. I use only Add, Obj, Truck, Info, Run, Enter, Exit and the Camera helper, with the fields and messages the file already uses. The top-of-file summary still describes the tests accurately. The comments I add explain the expected values where they follow from the stub behaviour, in the same style as the existing ones.

The risk is that a new case encodes an assumption the scripts do not meet: the symmetric clamp, the exit filter, or unlocking going back to the old target. Those assumptions are the point of the change. Each matches what the names and comments already claim. If one fails, the script disagrees with its own documented intent, and that is worth finding.

@@ -25,11 +25,16 @@
 		GameObject truck = Truck().gameObject;
 		Run(0.1f);
 		// A rock is not the player, so the rig keeps its starting offset.
-		Enter(zone, Obj("Rock"));
+		GameObject rock = Obj("Rock");
+		Enter(zone, rock);
 		Assert.Equal(new Vector3(0f, 2f, -6f), rig.myPos);
 		// The second entry checks that a repeated entry still leaves the zone's values in place.
 		Enter(zone, truck);
 		Enter(zone, truck);
+		Assert.Equal(new Vector3(1f, 5f, 0f), rig.myPos);
+		Assert.Equal(new Vector3(30f, 0f, 0f), rig.myRot);
+		// The rock leaving while the truck is still inside must not restore anything.
+		Exit(zone, rock);
 		Assert.Equal(new Vector3(1f, 5f, 0f), rig.myPos);
 		Assert.Equal(new Vector3(30f, 0f, 0f), rig.myRot);
 		// On leaving, the position returns to the saved offset, but the rotation goes to zero
@@ -37,6 +42,13 @@
 		Exit(zone, truck);
 		Assert.Equal(new Vector3(0f, 2f, -6f), rig.myPos);
 		Assert.Equal(Vector3.zero, rig.myRot);
+		// A second visit shows that the repeated entry did not overwrite the saved offset with
+		// the zone's values.
+		Enter(zone, truck);
+		Assert.Equal(new Vector3(1f, 5f, 0f), rig.myPos);
+		Exit(zone, truck);
+		Assert.Equal(new Vector3(0f, 2f, -6f), rig.myPos);
+		Assert.Equal(Vector3.zero, rig.myRot);
 	}
 
 	[Fact]
@@ -54,12 +66,21 @@
 		Assert.True(kamera.Inside);
 		button.SendMessage("Press");
 		Assert.False(kamera.Inside);
+		// A third press turns the inside view back on, so the toggle works more than once.
+		button.SendMessage("Press");
+		Assert.True(kamera.Inside);
 		button.SendMessage("LockCam");
 		Assert.True(rig.camLock);
 		Assert.Equal("Camera locked.", info.text);
+		// The lock set by the button moves the rig to (0, 2, 0), as a lock set directly does.
+		Run(3f);
+		Assert.True(Vector3.Distance(rig.transform.localPosition, new Vector3(0f, 2f, 0f)) < 0.01f);
 		button.SendMessage("LockCam");
 		Assert.False(rig.camLock);
 		Assert.Equal("Camera unlocked.", info.text);
+		// Unlocked, the rig eases back to its starting offset at the origin.
+		Run(5f);
+		Assert.True(Vector3.Distance(rig.transform.localPosition, Vector3.zero) < 0.01f);
 		// An unknown key is shown as the key text itself.
 		info.SendMessage("LangThis", "NoSuchKey");
 		Assert.Equal("NoSuchKey", info.text);
@@ -89,6 +110,12 @@
 		rig.camLock = true;
 		Run(3f);
 		Assert.True(Vector3.Distance(rig.transform.localPosition, new Vector3(0f, 2f, 0f)) < 0.01f);
+		// The lock overrides the target without losing it. Unlocked, the rig eases back to the
+		// (0, 1, 4) from GetPos and keeps the yaw of 45.
+		rig.camLock = false;
+		Run(5f);
+		Assert.True(Vector3.Distance(rig.transform.localPosition, new Vector3(0f, 1f, 4f)) < 0.01f);
+		Assert.Equal(45f, rig.transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -135,6 +162,45 @@
 	}
 
 	[Fact]
+	public void CamUnderWaterAlsoSwitchesAtQualityThreeAndRestoresTheFogItFound()
+	{
+		// The colours are the other way round from the test above, so a restore cannot pass
+		// because white happens to match.
+		RenderSettings.fogColor = Color.green;
+		RenderSettings.fogDensity = 0.05f;
+		CamUnderWater cam = Add<CamUnderWater>("Main Camera");
+		GameObject screen = Obj("WaterScreen", "Untagged", cam.gameObject);
+		cam.gameObject.AddComponent<AudioListener>();
+		AudioLowPassFilter filter = cam.gameObject.AddComponent<AudioLowPassFilter>();
+		cam.FogUnderWater = Color.white;
+		cam.UnderWaterFogDist = 0.3f;
+		cam.UnderCutOff = 600f;
+		// Quality 3 is above the threshold, so it must behave as quality 2 does.
+		PlayerPrefs.SetInt("Quality", 3);
+		Run(0.1f);
+		Assert.Equal(Color.green, RenderSettings.fogColor);
+		Assert.False(screen.activeSelf);
+		cam.UnderWater = true;
+		Run(0.1f);
+		Assert.Equal(Color.white, RenderSettings.fogColor);
+		Assert.Equal(0.3f, RenderSettings.fogDensity);
+		Assert.Equal(600f, filter.cutoffFrequency);
+		Assert.True(screen.activeSelf);
+		cam.UnderWater = false;
+		Run(0.1f);
+		Assert.Equal(Color.green, RenderSettings.fogColor);
+		Assert.Equal(0.05f, RenderSettings.fogDensity);
+		Assert.Equal(5000f, filter.cutoffFrequency);
+		Assert.False(screen.activeSelf);
+		// A second dive switches over again.
+		cam.UnderWater = true;
+		Run(0.1f);
+		Assert.Equal(Color.white, RenderSettings.fogColor);
+		Assert.Equal(0.3f, RenderSettings.fogDensity);
+		Assert.True(screen.activeSelf);
+	}
+
+	[Fact]
 	public void InnerCamPEasesTheYawAndKeepsItWithinNinety()
 	{
 		InnerCamP cam = Add<InnerCamP>("InnerCam");
@@ -147,6 +213,16 @@
 		Run(10f);
 		Assert.Equal(-89f, cam.Roty);
 		Assert.Equal(271f, cam.transform.localEulerAngles.y, 1);
+		// The upper side mirrors the lower one: asked for 120, the yaw is held at 89.
+		cam.Roty = 120f;
+		Run(10f);
+		Assert.Equal(89f, cam.Roty);
+		Assert.Equal(89f, cam.transform.localEulerAngles.y, 1);
+		// A target inside the range is kept as asked. -60 reads back as 300.
+		cam.Roty = -60f;
+		Run(10f);
+		Assert.Equal(-60f, cam.Roty);
+		Assert.Equal(300f, cam.transform.localEulerAngles.y, 1);
 	}
 
 	/// <summary>
@@ -179,6 +255,30 @@
 		car.transform.position = new Vector3(10f, 0f, 0f);
 		Run(0.1f);
 		Assert.Equal(new Vector3(10f, 1.5f, 0.5f), kamera.transform.position);
+	}
+
+	[Fact]
+	public void KameraSwitchesBetweenInsideAndOutside()
+	{
+		RCCCarControllerV2 car = Truck();
+		Kamera kamera = Camera(car);
+		kamera.Inside = true;
+		Run(0.2f);
+		Assert.Equal(new Vector3(0f, 1.5f, 0.5f), kamera.transform.position);
+		Assert.False(kamera.GetComponent<SmoothFollow>().enabled);
+		Assert.True(GameObject.Find("Kills"));
+		// Going outside turns the follow script back on and hides Kills.
+		kamera.Inside = false;
+		kamera.transform.position = new Vector3(0f, 0f, -10f);
+		Run(0.2f);
+		Assert.True(kamera.GetComponent<SmoothFollow>().enabled);
+		Assert.False(GameObject.Find("Kills"));
+		// Going back inside undoes both and puts the camera on the inner point again.
+		kamera.Inside = true;
+		Run(0.2f);
+		Assert.False(kamera.GetComponent<SmoothFollow>().enabled);
+		Assert.True(GameObject.Find("Kills"));
+		Assert.Equal(new Vector3(0f, 1.5f, 0.5f), kamera.transform.position);
 	}
 
 	[Fact]
@@ -213,5 +313,9 @@
 		Assert.Equal(0.3f, wall.GetComponent<MeshRenderer>().material.color.a);
 		Assert.Equal(0.3f, ivy.GetComponent<MeshRenderer>().material.color.a);
 		Assert.Null(car.GetComponent<MatChanger>());
+		// At z -3 the water still lies between the camera and the truck, and it is still not
+		// faded.
+		Assert.Null(water.GetComponent<MatChanger>());
+		Assert.NotEqual(2, water.layer);
 	}
 }
